With no network, the help menu fails silently in two ways. If the menu list cannot be fetched, the worker only logs the failure, so the user sees an empty screen with no explanation. If the list did load but the connection has since dropped, tapping an entry on any model other than MB860 still opens the player. That player then has nothing it can stream. Only the MB860 path currently tells the user there is no connection. The screen should say when the help videos could not be loaded, and every device should get the same no-connection message instead of a player that cannot play.

Right now Worker_DoWork calls OnlineShow.LoadMenuList inside a try block. On any exception it only sends the error to Flurry. objHelpList keeps the empty list it started with. worker_RunWorkerCompleted then binds that empty list, closes the progress dialog and returns. The user watches a spinner and then gets a blank list with no message. A fetch from a remote source probably fails when the device is offline, so this is the offline case. The summary above the completion handler even says e.Error is not examined.

Examining e.Error would not help anyway. DoWork catches every exception itself, so e.Error is always null unless the Flurry call in the catch block throws. The worker has to report the outcome on purpose. The built-in channel for that is DoWorkEventArgs.Result. I set e.Result to false at the start of DoWork and to true right after LoadMenuList returns. A thrown exception therefore leaves it false.

The completion handler reads the flag only when e.Error is null. Reading Result after DoWork has thrown would raise another exception, the outer catch would swallow it, and no toast would appear. So the flag check is e.Error == null, plus e.Result being a bool that is true. When that check fails, the handler shows a short toast saying the help videos could not be loaded. The toast comes after the dialog is cancelled, so the order of what the user sees stays the same: the dialog closes, then the message appears.

I considered moving the list into e.Result as well and assigning objHelpList in the completion handler. That would be tidier threading, but it is not what is broken here. I also considered treating an empty list as a failure. I rejected that because a source that legitimately has no entries is not an error, and I would be guessing.

The second problem is in OnListItemClick. The handler already fetches ActiveNetworkInfo and tests activeConnection != null && activeConnection.IsConnected. It does this only inside the MB860 branch. Every other model goes straight to MenuPlayer with the "GetStartedLink" and "Id" extras, whatever the network state. The check and the toast are already written, so I compute the connection state once and test it before choosing a player. No connection means the existing "No Internet Connnection Available" toast, spelling unchanged, on every model. With a connection, MB860 still sets Constants.selecteditem and opens VideoPlayer, and other models still open MenuPlayer with the same extras.

The work before the branch stays as it is: setting Constants.selectedlink and AppSettings.LinkUrl, stopping Constants.mediaPlayer, and rebuilding Constants.YoutubePlayList. Today it already runs for an offline MB860 tap, and I am not changing what the click does to shared state. I update the comment above the branch so it no longer claims the network check is specific to MB860.

Two examples show the difference. First, a non-MB860 phone opens the screen offline and LoadMenuList throws. Today the dialog closes on an empty list and nothing is said. With the change, the same empty list appears together with the "could not be loaded" toast. Second, the list loaded, then Wi-Fi dropped, and the user taps row 0 on a non-MB860 phone. Today MenuPlayer starts with objHelpList[0].Url. With the change, the no-connection toast shows and no activity starts. On MB860 both cases behave exactly as before except for the new load-failure toast.

A test should pin down four things. It should force LoadMenuList to throw and expect the load-failure toast and a closed dialog. It should let the load succeed and expect no toast. It should tap a row with ActiveNetworkInfo null, and again with a disconnected network, on a non-MB860 model and expect the toast and no started activity. And it should confirm that a connected tap still starts MenuPlayer with "GetStartedLink" set to the row's Url and "Id" set to "4". The About screen only starts HelpMenu with a plain intent, so nothing it passes changes.

@@ -119,14 +119,16 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. A failure is only logged and objHelpList keeps its empty list,
-        /// so the menu then shows no rows.
+        /// Runs off the UI thread. A failure is logged, objHelpList keeps its empty list and the
+        /// result stays false, so the completion handler can tell the user the load failed.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = false;
             try
             {
                 objHelpList = OnlineShow.LoadMenuList();
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Runs after DoWork whether or not it failed; e.Error is not examined, and the adapter is
-        /// built from whatever objHelpList holds.
+        /// Runs after DoWork whether or not it failed. The adapter is built from whatever
+        /// objHelpList holds; when the load did not succeed, a toast tells the user so instead of
+        /// leaving an unexplained empty list.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -152,6 +155,14 @@
                 if (_progressDialog.IsShowing)
                 {
                     _progressDialog.Cancel();
+                }
+
+                // Result is only safe to read when DoWork did not throw; DoWork sets it to true
+                // only after the menu list was fetched.
+                bool loaded = e.Error == null && e.Result is bool && (bool)e.Result;
+                if (!loaded)
+                {
+                    Toast.MakeText(this, "Help videos could not be loaded", ToastLength.Short).Show();
                 }
             }
             catch (Exception ex)
@@ -200,22 +211,20 @@
                 Constants.YoutubePlayList.Clear();
                 Constants.YoutubePlayList.AddRange(objHelpList.Select(k => k.Url).ToList());
 
-                // Only the MB860 model goes to VideoPlayer, and only with a connected network;
-                // without one it shows a toast and opens nothing.
-                if (Android.OS.Build.Model.Equals("MB860"))
-                {
-                    if (activeConnection != null && activeConnection.IsConnected)
-                    {
-                        // VideoPlayer receives its link through Constants.selecteditem rather than
-                        // through an intent extra.
-                        Constants.selecteditem = new OnlineVideos.Entities.ShowLinks { LinkUrl = item.Url };
-                        Intent _intent = new Intent(this, typeof(VideoPlayer));
-                        StartActivity(_intent);
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, "No Internet Connnection Available", ToastLength.Short).Show();
-                    }
+                // No player is opened without a connected network, on any model; a toast is shown
+                // instead. With a connection, only the MB860 model goes to VideoPlayer.
+                bool isConnected = activeConnection != null && activeConnection.IsConnected;
+                if (!isConnected)
+                {
+                    Toast.MakeText(this, "No Internet Connnection Available", ToastLength.Short).Show();
+                }
+                else if (Android.OS.Build.Model.Equals("MB860"))
+                {
+                    // VideoPlayer receives its link through Constants.selecteditem rather than
+                    // through an intent extra.
+                    Constants.selecteditem = new OnlineVideos.Entities.ShowLinks { LinkUrl = item.Url };
+                    Intent _intent = new Intent(this, typeof(VideoPlayer));
+                    StartActivity(_intent);
                 }
                 else
                 {
